The rank-up popup accepts any pair of old and new ranks, but announces a skill only if it unlocks exactly at the new rank. When a hero gains several ranks at once, skills unlocked in between go unmentioned. Announce those too, preferring the highest unlock rank.

The loop over after.getAllSkills keeps a skill only when its unlockRank equals afterRank, and beforeRank plays no part in that choice. For a one-rank step this is enough, because the new rank is the only rank gained. The hero detail panel passes m_currentHero.rank - 1 and m_currentHero.rank, so it never meets the gap. But the signature takes both ranks, and for a wider step the skill panel stays hidden even though the hero has passed an unlock rank.

Take beforeRank 1 and afterRank 4, with skills unlocking at 2 and 3. Today neither equals 4, so newSkill stays null and the panel is hidden. With a range of gained ranks, 2 to 4, both qualify and the rank 3 skill is chosen. With beforeRank 3 and afterRank 4 the range is just 4, so the existing caller gets the same skill as now.

The panel describes one skill with an icon, a name and a level-1 description, so I still pick one rather than redesign it into a list, which would probably need new scene objects. Merely widening the condition would let the order of getAllSkills decide, and a skill from a middle rank could displace one that unlocks at the new rank. I therefore compare unlock ranks and let the highest win. On equal ranks the later skill replaces the earlier one, which is the present rule.

The lower bound needs care. If someone passes the same rank twice, say 4 and 4, a plain beforeRank + 1 gives 5 and an empty range, while today a skill unlocking at 4 is found. Taking the smaller of beforeRank + 1 and afterRank keeps that result. The summary at the top of the class says "exactly at the new rank", so it has to change as well. Tests should pin down the jump from 1 to 4, a single step, equal ranks, and a middle-rank skill returned after one that unlocks at the new rank.

@@ -2,7 +2,8 @@
  * Shows the result of a hero's rank-up. Show builds two temporary heroes that copy id, exp and
  * star and differ only in rank, old and new, and draws them side by side. It then computes life
  * and fight power for each, floors them, and shows before, after and the difference. If a skill
- * unlocks exactly at the new rank, the skill panel shows its icon, name and level-1 description;
+ * unlocks at any rank gained, up to and including the new one, the skill panel shows the icon,
+ * name and level-1 description of the one with the highest unlock rank;
  * otherwise the panel is hidden.
  */
 using UnityEngine;
@@ -105,10 +106,17 @@
         battlePointAttrText.attrAdd.text = (after_battlePoint - before_battlePoint).ToString("0");
 
         HeroSkillDBEntity newSkill = null;
-        // If several skills match the new rank, the last one returned wins.
+        // One rank-up can cover several ranks. The new rank itself always counts, even when
+        // beforeRank is not below it.
+        int firstNewRank = Mathf.Min(beforeRank + 1, afterRank);
+        // The panel has room for one skill: the highest unlock rank wins, and among equal ranks
+        // the last one returned wins.
         foreach (HeroSkillDBEntity skill in after.getAllSkills(DataManager.Instance.GetPlayerData))
         {
-            if (skill.excelData.unlockRank == afterRank)
+            bool isNewlyUnlocked = skill.excelData.unlockRank >= firstNewRank
+                && skill.excelData.unlockRank <= afterRank;
+            if (isNewlyUnlocked
+                && (newSkill == null || skill.excelData.unlockRank >= newSkill.excelData.unlockRank))
             {
                 newSkill = skill;
             }
